The report wrappers on the entities context send an empty string filter to the stored procedure as an empty string. The comments admit that a procedure treating NULL as "no filter" does not treat "" that way. When a report form leaves a text box such as route number, status, payment mode or CN number blank, the report comes back filtered on an empty value instead of unfiltered. I want an opt-in setting on the context, BlankStringFiltersAsNull, that sends empty or whitespace-only string filters as NULL for every report. The default stays as today so existing callers are unaffected.

Each report method builds its arguments the same way. A nullable value or a string becomes an ObjectParameter carrying the value when there is one. Otherwise it becomes a typed NULL built with the typeof overload. For strings the test is literally `!= null`. The comment above routeNoParameter states the consequence plainly: an empty string is sent as an empty string, so a procedure that uses NULL to mean "no filter" does not see it as "no filter". The same three-line pattern repeats for every string filter in the file: RouteNo and Type, ForwardCode and TransitNumber, AccountStatus, CNStatus, CNType and UserID, PaymentMode, CNNo, CargoCNNo and CNStatus, and the TransitNumber/CNStatus pair of rptGetDeManifestingStatus.

In an MVC application, text inputs that the user leaves empty usually arrive as "" or as a few spaces, not as null, unless every caller normalises them first. The controllers create the context with a plain `new NORTEMEX_TESTEntities()` and probably pass form values straight through. Take rptGetDeManifestingStatus("TR-100", ""). Today CNStatus reaches the procedure as ''. A typical `@CNStatus IS NULL OR CNStatus = @CNStatus` filter then matches only rows whose status is empty. That is very likely nothing, when the user meant "any status".

I want this to be a setting on the context, not a change of the default. Some caller may rely on "" being distinct from NULL. Some procedure may even treat '' as a meaningful value. The comments in this file go out of their way to document that only null becomes NULL, so silently flipping that would change results for code that works today. So I add a public bool property, BlankStringFiltersAsNull, with the default false. With the default, every string parameter is built exactly as now. A controller that wants form-friendly behaviour sets the property once after constructing the context, and every report it runs through that context follows the rule.

It has to be an instance property, not a static one. Each controller owns its own context instance. A static switch would let one request change how another request's reports filter. An instance setting lives and dies with the context, like the connection it uses.

I also considered adding a bool argument to each method, or adding overloads. The methods are virtual so that tests or mocking libraries can replace them. Changing a sixteen-argument signature like rptGetLantaTiaDeliveryStatus would break every such override and every existing call. Overloads would double the surface of the file for one rule. Normalising in each controller would repeat the same blank check at every call site and keep drifting. A single context-level option plus one private builder keeps the public method signatures untouched.

The builder, StringFilterParameter(name, value), replaces each repeated `value != null ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(string))` expression. It returns the typed NULL when the value is null, or when the option is on and string.IsNullOrWhiteSpace(value) is true. Otherwise it returns a parameter carrying the value unchanged. The parameter names passed in stay spelled exactly as before: "RouteNo", "Type", "ForwardCode", "TransitNumber", "AccountStatus", "CNStatus", "CNType", "UserID", "PaymentMode", "CNNo", "CargoCNNo". The comments stress that these must match the function imports, so I keep them as literal arguments at each call site rather than deriving them from anything. The nullable int and DateTime parameters are left alone. Blankness does not apply to them, and the file's rule that 0 is sent as 0 stays true.

I treat whitespace-only strings as blank, not just "". A text box containing two spaces is just as much "nothing typed" as an empty one. I deliberately do not trim non-blank values. The doc comment on rptGetDeliveryStatusCustomized promises that cNNo and cargoCNNo reach the procedure with leading zeros and spaces intact, and I keep that promise for every value that has any non-space character. So "0012" and " 0012" are still sent as given. Only a value made entirely of white space becomes NULL, and only when the option is on. That comment becomes incomplete once the option exists, so I extend it to name this one exception.

The comment above routeNoParameter currently says that only null becomes a database NULL. That is false once the option is turned on, so I rewrite it. It now says this is the default behaviour and that BlankStringFiltersAsNull changes it for empty and whitespace-only strings. The comment about parameter names matching the function import stays, because it is still true of the literal names passed to the builder. The userID comment says UserID follows the same null rule as the other strings. That stays correct, because it now goes through the same builder.

Here are two concrete cases. rptForwadGeneral("FW1", "") with the default setting sends ForwardCode = 'FW1' and TransitNumber = '', the same as today. With BlankStringFiltersAsNull = true, it sends ForwardCode = 'FW1' and TransitNumber as a typed string NULL. rptGetDeliveryStatusCustomized with paymentMode "  ", cNNo "00045" and cargoCNNo null sends PaymentMode = '  ', CNNo = '00045' and CargoCNNo NULL under the default. With the option on it sends PaymentMode NULL, CNNo = '00045' and CargoCNNo NULL.

Nothing about the return types changes. Methods that return int still return the affected-row count from the non-generic ExecuteFunction. The ObjectResult methods still stream once. The function names passed to ExecuteFunction are untouched. Parameter order in each call is also untouched, because each variable keeps its name and only its initialiser changes. Since ObjectParameter is already in use through System.Data.Entity.Core.Objects and string.IsNullOrWhiteSpace is in System, no new using directive is needed.

Tests should pin down several things. The property defaults to false. With the default, "" and "   " are passed through as given. With the option on, "", "   " and a tab-only string all produce a parameter whose Value is null and whose ParameterType is string. null produces that typed NULL in both modes. A value with surrounding spaces but real content, like " A1 ", is never trimmed. Because the builder is private, the practical check is a small test that calls it through reflection, or an integration test against a procedure that echoes its parameters back. It is also worth one test that sets the option on a single context instance and confirms that a second, fresh instance still defaults to false.

@@ -8,6 +8,25 @@
     public partial class NORTEMEX_TESTEntities : DbContext
     {
         /// <summary>
+        /// When true, a string filter that is empty or contains only white space is sent to the
+        /// procedure as a typed NULL, the same as a null argument, so a procedure that reads NULL
+        /// as "no filter" skips it too. Defaults to false, which sends such strings as given.
+        /// Non-blank strings are never trimmed or altered either way.
+        /// </summary>
+        public bool BlankStringFiltersAsNull { get; set; }
+    
+        // Builds the parameter for one string filter. Null always becomes a typed NULL, and a
+        // blank string does as well when BlankStringFiltersAsNull is set. The name is passed
+        // through literally and must match the function import.
+        private ObjectParameter StringFilterParameter(string name, string value)
+        {
+            var sendAsNull = value == null || (BlankStringFiltersAsNull && string.IsNullOrWhiteSpace(value));
+            return sendAsNull ?
+                new ObjectParameter(name, typeof(string)) :
+                new ObjectParameter(name, value);
+        }
+    
+        /// <summary>
         /// Each method here wraps one stored-procedure function import of this context. A null
         /// argument is never dropped: it is sent as a typed NULL, so the procedure always receives
         /// every parameter it declares. The methods are virtual so a subclass or a mocking library
@@ -22,18 +41,15 @@
                 new ObjectParameter("SheetDate", sheetDate) :
                 new ObjectParameter("SheetDate", typeof(System.DateTime));
     
-            // Only null becomes a database NULL. An empty string is sent as an empty string, so a
-            // procedure that treats NULL as "no filter" will not treat "" the same way.
-            var routeNoParameter = routeNo != null ?
-                new ObjectParameter("RouteNo", routeNo) :
-                new ObjectParameter("RouteNo", typeof(string));
+            // By default only null becomes a database NULL and an empty string is sent as an empty
+            // string, which a procedure that treats NULL as "no filter" will not treat the same
+            // way. Setting BlankStringFiltersAsNull sends empty and white-space strings as NULL.
+            var routeNoParameter = StringFilterParameter("RouteNo", routeNo);
     
             // The parameter name must equal the name declared on the function import, not the C#
             // argument name. A mismatch is not caught by the compiler and shows up only when the
             // call runs.
-            var typeParameter = type != null ?
-                new ObjectParameter("Type", type) :
-                new ObjectParameter("Type", typeof(string));
+            var typeParameter = StringFilterParameter("Type", type);
     
             // The non-generic ExecuteFunction runs the procedure as a non-query and returns the
             // affected-row count reported by the command. Any rows the procedure selects are not
@@ -81,13 +97,9 @@
         /// </summary>
         public virtual ObjectResult<rptForwadGeneral_Result> rptForwadGeneral(string forwardCode, string transitNumber)
         {
-            var forwardCodeParameter = forwardCode != null ?
-                new ObjectParameter("ForwardCode", forwardCode) :
-                new ObjectParameter("ForwardCode", typeof(string));
-    
-            var transitNumberParameter = transitNumber != null ?
-                new ObjectParameter("TransitNumber", transitNumber) :
-                new ObjectParameter("TransitNumber", typeof(string));
+            var forwardCodeParameter = StringFilterParameter("ForwardCode", forwardCode);
+    
+            var transitNumberParameter = StringFilterParameter("TransitNumber", transitNumber);
     
             // The function name is matched literally against the function import, so
             // "rptForwadGeneral" must keep this exact spelling even if the method itself is
@@ -109,9 +121,7 @@
                 new ObjectParameter("ServiceTypeID", serviceTypeID) :
                 new ObjectParameter("ServiceTypeID", typeof(int));
     
-            var accountStatusParameter = accountStatus != null ?
-                new ObjectParameter("AccountStatus", accountStatus) :
-                new ObjectParameter("AccountStatus", typeof(string));
+            var accountStatusParameter = StringFilterParameter("AccountStatus", accountStatus);
     
             var fromDateParameter = fromDate.HasValue ?
                 new ObjectParameter("FromDate", fromDate) :
@@ -303,13 +313,9 @@
                 new ObjectParameter("DestCity", destCity) :
                 new ObjectParameter("DestCity", typeof(int));
     
-            var cNStatusParameter = cNStatus != null ?
-                new ObjectParameter("CNStatus", cNStatus) :
-                new ObjectParameter("CNStatus", typeof(string));
-    
-            var cNTypeParameter = cNType != null ?
-                new ObjectParameter("CNType", cNType) :
-                new ObjectParameter("CNType", typeof(string));
+            var cNStatusParameter = StringFilterParameter("CNStatus", cNStatus);
+    
+            var cNTypeParameter = StringFilterParameter("CNType", cNType);
     
             var shipFromDateParameter = shipFromDate.HasValue ?
                 new ObjectParameter("ShipFromDate", shipFromDate) :
@@ -329,9 +335,7 @@
     
             // UserID is passed as a string, unlike the int identifiers above, and follows the same
             // null rule as the other strings.
-            var userIDParameter = userID != null ?
-                new ObjectParameter("UserID", userID) :
-                new ObjectParameter("UserID", typeof(string));
+            var userIDParameter = StringFilterParameter("UserID", userID);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("rptGetLantaTiaDeliveryStatus", fromDateParameter, toDateParameter, franchiseIDParameter, clientIDParameter, serviceTypeIdParameter, salesPersonCodeParameter, courierIDParameter, homeCityParameter, destCityParameter, cNStatusParameter, cNTypeParameter, shipFromDateParameter, shipToDateParameter, homeBranchIDParameter, destBranchIDParameter, userIDParameter);
         }
@@ -409,6 +413,8 @@
         /// <summary>
         /// Takes twelve filters. cNNo and cargoCNNo are strings and are sent exactly as given, with
         /// no trimming or case change, so leading zeros and spaces reach the procedure unchanged.
+        /// The one exception is a value that is empty or only white space while
+        /// BlankStringFiltersAsNull is set: it is sent as NULL like the other string filters.
         /// </summary>
         public virtual int rptGetDeliveryStatusCustomized(Nullable<System.DateTime> fromDate, Nullable<System.DateTime> toDate, Nullable<int> franchiseID, Nullable<int> clientID, Nullable<int> cargoVendorID, Nullable<int> serviceTypeID, Nullable<int> homeCity, Nullable<int> destCity, string paymentMode, string cNNo, string cargoCNNo, string cNStatus)
         {
@@ -444,21 +450,13 @@
                 new ObjectParameter("DestCity", destCity) :
                 new ObjectParameter("DestCity", typeof(int));
     
-            var paymentModeParameter = paymentMode != null ?
-                new ObjectParameter("PaymentMode", paymentMode) :
-                new ObjectParameter("PaymentMode", typeof(string));
-    
-            var cNNoParameter = cNNo != null ?
-                new ObjectParameter("CNNo", cNNo) :
-                new ObjectParameter("CNNo", typeof(string));
-    
-            var cargoCNNoParameter = cargoCNNo != null ?
-                new ObjectParameter("CargoCNNo", cargoCNNo) :
-                new ObjectParameter("CargoCNNo", typeof(string));
-    
-            var cNStatusParameter = cNStatus != null ?
-                new ObjectParameter("CNStatus", cNStatus) :
-                new ObjectParameter("CNStatus", typeof(string));
+            var paymentModeParameter = StringFilterParameter("PaymentMode", paymentMode);
+    
+            var cNNoParameter = StringFilterParameter("CNNo", cNNo);
+    
+            var cargoCNNoParameter = StringFilterParameter("CargoCNNo", cargoCNNo);
+    
+            var cNStatusParameter = StringFilterParameter("CNStatus", cNStatus);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("rptGetDeliveryStatusCustomized", fromDateParameter, toDateParameter, franchiseIDParameter, clientIDParameter, cargoVendorIDParameter, serviceTypeIDParameter, homeCityParameter, destCityParameter, paymentModeParameter, cNNoParameter, cargoCNNoParameter, cNStatusParameter);
         }
@@ -469,13 +467,9 @@
         /// </summary>
         public virtual int rptGetDeManifestingStatus(string transitNumber, string cNStatus)
         {
-            var transitNumberParameter = transitNumber != null ?
-                new ObjectParameter("TransitNumber", transitNumber) :
-                new ObjectParameter("TransitNumber", typeof(string));
-    
-            var cNStatusParameter = cNStatus != null ?
-                new ObjectParameter("CNStatus", cNStatus) :
-                new ObjectParameter("CNStatus", typeof(string));
+            var transitNumberParameter = StringFilterParameter("TransitNumber", transitNumber);
+    
+            var cNStatusParameter = StringFilterParameter("CNStatus", cNStatus);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("rptGetDeManifestingStatus", transitNumberParameter, cNStatusParameter);
         }
